Decoding an int or a ushort from a byte sequence gives no sign that the data was cut short. When fewer bytes are left than the value needs, ToInt and ToUShort still return a number, and for reversed input that number is plainly wrong. A caller decoding a truncated message cannot tell it from a good one.

Callers should be able to ask for the full width and get an end-of-data error saying how many bytes were expected, where, and how many were found. Calls that do not ask for this must keep returning what they return today.

ToInt skips to startIndex, takes up to four bytes, optionally reverses them, and folds them into an int that starts at zero. ToUShort does the same with two. The cause of the trouble is Take: it is an upper limit, not a demand. If the sequence runs out early, Take simply hands over what there is, and nothing afterwards compares that count with the width of the value. The comment in ToInt even records this as the present behaviour.

Without reversal the result is ambiguous. The comment gives 01 02 00 00 as 513, with the first byte least significant. The two bytes 01 02 alone also give 513, because the missing high bytes count as zero. A sender that really meant 513 and a message cut off in the middle look identical to the caller. An empty remainder gives 0, which is also a perfectly ordinary value.

With needReverse it is worse, because the reversal works on whatever was taken. The full field 00 00 01 02 becomes 02 01 00 00 and decodes to 258. Cut off after three bytes, 00 00 01 becomes 01 00 00 and decodes to 1. The surviving bytes have slid down one position, so the result is not even the intended number with its tail blanked. For a ushort, 01 02 reversed gives 258, while a lone 01 gives 1.

The simplest cure would be to throw on every short input, but I don't want that. The comment describes the lenient result as known behaviour, and some caller probably decodes a shorter field through ToInt on purpose. So strictness becomes an option: a trailing needFull parameter, false by default, on both methods. It sits after needReverse, so positional arguments keep their meaning, and the name follows the one beside it.

The check belongs in one place. ToInt and ToUShort already repeat the same Skip, Take and Reverse expression with only the number differing, and adding a count check to each would double that repetition. A private helper, TakeField, receives the start, the size and both flags and returns the bytes in the order the loops expect. The folding loops stay untouched, so the arithmetic cannot drift. I considered counting inside the loops instead, since offset advances there, but then the error would come only after a partial value had been built, and both loops would need the same test.

Inside the helper, the strict path copies the taken bytes into an array before looking at their number. Calling Count on the lazy sequence and then iterating it again would walk the source twice, which goes wrong for a sequence that can be read only once. After the copy, the array serves both the check and the decoding. The lenient path skips the copy and returns the same lazy Skip and Take chain, reversed when asked, so a default call does the same work and gives the same result as it does now.

For the error I use EndOfStreamException. An ArgumentException was the other candidate, but a short sequence here usually means that the message ended early, not that the caller passed something malformed. It is also what BinaryReader.ReadByte throws when it runs out, so code that decodes partly from a reader and partly from a buffer can treat truncation the same way in both. System.IO is needed for BinaryReader anyway. The message carries the expected size, the start index and the number of bytes found: for 00 00 01 read as an int from index 0, it says that 4 bytes were expected at index 0 but 3 were found.

A few edges follow from this. A startIndex at or past the end finds zero bytes, so the strict call throws where the lenient one still returns 0. Extra bytes after the field are fine in both modes, since only the field itself is required to be complete. A negative startIndex is treated by Skip as zero, and the new option does not alter that; it checks the width of the field, not whether the index is sensible.

The comments have to move along. The one in ToInt says that short input yields a smaller value rather than an error, which would now hold only by default. It is also loose: FF FF FF gives 16777215, while FF FF FF FF gives -1. Saying that missing bytes count as zero high bytes is accurate for both orders. ToUShort gets a short comment with its own reversed example, and the summary at the top of the file should mention the option.

Tests should pin both modes side by side. By default, 00 00 01 reversed still gives 1 and 01 02 still gives 513; with needFull, both throw EndOfStreamException. Complete fields must give the same values with and without the option: 258 for 00 00 01 02 reversed, 513 for 01 02 00 00. The ushort needs the same pair with one and two bytes, plus a start index that leaves too little behind it. A strict call on an iterator that allows only one pass would guard the single enumeration.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for binary protocol decoding: reading NUL-terminated strings and big-endian
  * ints from a BinaryReader, turning ints and ushorts into byte sequences with optional reversal
- * and back, and capping a TimeSpan in whole minutes.
+ * and back, with an option to refuse input too short for the value, and capping a TimeSpan in
+ * whole minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,17 @@
             // a day, are capped, but negatives pass through.
             return res > 1439 ? 1439 : res;
         }
-        internal static int ToInt(this IEnumerable<byte> col, int startIndex = 0, bool needReverse = false)
+        internal static int ToInt(this IEnumerable<byte> col, int startIndex = 0, bool needReverse = false,
+            bool needFull = false)
         {
             int res = 0;
             int offset = 0;
 
             // The first byte taken is least significant, so 01 02 00 00 gives 513; needReverse
-            // flips the taken bytes first, and fewer than four bytes yield a smaller value rather
-            // than an error.
-            var takenVal = needReverse ? col.Skip(startIndex).Take(4).Reverse() : col.Skip(startIndex).Take(4);
+            // flips the taken bytes first. By default fewer than four bytes are no error: the
+            // missing ones count as zero high bytes, so 00 00 01 reversed gives 1. With needFull
+            // such input throws EndOfStreamException instead.
+            var takenVal = TakeField(col, startIndex, 4, needReverse, needFull);
 
             foreach (var val in takenVal)
             {
@@ -72,12 +75,15 @@
 
             return res;
         }
-        internal static ushort ToUShort(this IEnumerable<byte> col, int startIndex = 0, bool needReverse = false)
+        internal static ushort ToUShort(this IEnumerable<byte> col, int startIndex = 0, bool needReverse = false,
+            bool needFull = false)
         {
             int res = 0;
             int offset = 0;
 
-            var takenVal = needReverse ? col.Skip(startIndex).Take(2).Reverse() : col.Skip(startIndex).Take(2);
+            // Same rules as ToInt, over two bytes: 01 02 reversed gives 258, while a lone 01 gives
+            // 1, or throws with needFull.
+            var takenVal = TakeField(col, startIndex, 2, needReverse, needFull);
 
             foreach (var val in takenVal)
             {
@@ -87,5 +93,29 @@
             return (ushort)res;
         }
 
+        // Picks the bytes of one value out of col: at most size bytes from startIndex on, flipped
+        // if needReverse is set. With needFull, finding fewer than size bytes is an error.
+        private static IEnumerable<byte> TakeField(IEnumerable<byte> col, int startIndex, int size,
+            bool needReverse, bool needFull)
+        {
+            var field = col.Skip(startIndex).Take(size);
+
+            if (needFull)
+            {
+                // Copied before counting, so that the source is enumerated only once.
+                var bytes = field.ToArray();
+
+                // The same exception type BinaryReader throws when its stream runs out.
+                if (bytes.Length < size)
+                    throw new EndOfStreamException(string.Format(
+                        "Expected {0} bytes at index {1}, but found {2}.",
+                        size, startIndex, bytes.Length));
+
+                field = bytes;
+            }
+
+            return needReverse ? field.Reverse() : field;
+        }
+
     }
 }
